The timed diamond reward has no upper bound on what one check pays out. A player who stays away for days, or whose stored date is far in the past, collects every 15-minute period since then in a single launch, multiplied by the reward amount. We want an optional limit on how many periods one check can pay. Time beyond the limit should be forfeited, not banked for later, so the next period starts fresh. Other code should also be able to tell when the limit was hit. With no limit set, behaviour must stay exactly as it is today.

Today `GetText` fetches the current UTC time and parses the stored "FechaDiamantes" date. It takes the whole minutes between them and divides by `rewardTime` to get `rewardNum`. The remainder goes into `timeExtra`. When `rewardNum` is at least 1, it adds `rewardNum * rewardMultiply` to "Diamonds" and moves the stored date to `now` minus `timeExtra`, so the partial period carries over. Nothing bounds `rewardNum`. The payout grows linearly with absence, with no ceiling. A day away at the default settings is 96 periods, or 288 diamonds in one go. That is the gap: the component has no way to express "at most N periods per claim", which most timed-reward designs need.

I want a public inspector field, `rewardMaxPeriods`, that sits next to `rewardMultiply` and `rewardTime` and follows their pattern. It should default to 0, with zero or less meaning no limit. The component is added from code with `AddComponent<Rewards>()` and no configuration, so a default of 0 keeps that caller's behaviour identical. I also add a public `rewardCapped` bool. It reports whether the last successful check hit the limit, the same way `rewardDebug` and `timeLeft` expose state today. It is only assigned in the success branch. After a network error it keeps its previous value, which starts as false.

The limit goes right after `rewardNum` and `timeExtra` are computed, before anything is written. When the limit is positive and `rewardNum` exceeds it, `rewardNum` becomes the limit, `timeExtra` becomes 0 and `rewardCapped` becomes true. Setting `timeExtra` to 0 is what forfeits the excess. The existing write, `now.AddMinutes(-timeExtra)`, then stores `now` itself. The next period therefore counts from this check instead of inheriting leftover minutes. This reuses the one write path instead of adding a second branch that writes the date differently. The stored value is still `DateTime.ToString()`, so the saved format does not change.

I considered one alternative the code suggests: capping the diamond amount rather than the period count. But the date bookkeeping is done in periods, and `rewardMultiply` may change. A period cap keeps "periods paid" and "date advanced" consistent. Another option is to keep the excess time banked by moving the stored date forward by only `rewardNum * rewardTime`. That just defers the unbounded payout to the next launches, which defeats the purpose.

`timeLeft` is still computed from the raw elapsed minutes, and I leave it that way. In the paying branch it is zero or negative regardless, and the cap never applies in the waiting branch. The waiting branch is untouched: when `rewardNum` is 0 the cap condition is false. If the clock went backwards, for example -20 minutes, `rewardNum` comes out as -1, which is also below any positive limit, so the cap does nothing there either.

Take an example with stored 10:00, now 13:37, `rewardTime` 15 and `rewardMultiply` 3. That is 217 minutes. Without a limit, `rewardNum` is 14, `timeExtra` is 7, diamonds grow by 42 and the stored date becomes 13:30, exactly as now. With `rewardMaxPeriods` set to 4, `rewardNum` is 4, `timeExtra` is 0, diamonds grow by 12, the stored date becomes 13:37 and `rewardCapped` is true. The in-code example (10:00 to 10:37, 2 periods) is still correct under the default, and under any limit of 2 or more.

There is a boundary at exactly the limit. With the limit at 4 and 64 minutes elapsed, `rewardNum` is 4, and the test is strictly `>`, so nothing is capped. `timeExtra` stays 4 and those minutes carry over. Only genuinely excess periods trigger the forfeiture, which is the fair reading of "at most N".

A few comments need to change to stay true. The summary doc needs a sentence describing the limit. The comment in the paying branch says the partial period "still counts". That is no longer true when capped, so I add a line explaining that a capped check stores `now`. I also log, in the file's existing Spanish debug style, when the limit is reached, next to the existing "Debes esperar" message.

A test should pin these cases down. With the default 0, the 217-minute case gives 14 periods and a 13:30 stored date. With a limit of 4 it gives 4 periods, a 13:37 date and `rewardCapped` true. With a limit of 4 and 64 minutes it gives 4 periods, `timeExtra` 4 and `rewardCapped` false. A negative limit behaves like 0.

@@ -13,6 +13,11 @@
     public int rewardMultiply = 3;
     public int rewardTime = 15;
 
+    // Most reward periods paid out by a single check. Zero or less means no limit.
+    public int rewardMaxPeriods = 0;
+    // True when the last successful check reached rewardMaxPeriods and dropped the extra time.
+    public bool rewardCapped;
+
 	// Use this for initialization
 	void Start () {
         StartCoroutine(GetText());
@@ -21,7 +26,8 @@
     /// <summary>
     /// Counts whole reward periods since the stored date, using online UTC time. A network error
     /// only logs the code. With no stored date the first check stores the clock's reply and counts
-    /// nothing. A stored date or reply that can't be parsed throws.
+    /// nothing. A stored date or reply that can't be parsed throws. When rewardMaxPeriods is above
+    /// zero, at most that many periods are paid and any time beyond them is forfeited.
     /// </summary>
     IEnumerator GetText()
     {
@@ -51,6 +57,17 @@
                 rewardNum = ((int)elapsed.TotalMinutes / rewardTime);
                 timeExtra = ((int)elapsed.TotalMinutes - (rewardNum * rewardTime));
 
+                // With a limit set, periods beyond it are dropped along with the leftover minutes,
+                // so the next period counts from now. Example: 217 minutes and a limit of 4 pays
+                // 4 periods instead of 14.
+                rewardCapped = false;
+                if (rewardMaxPeriods > 0 && rewardNum > rewardMaxPeriods)
+                {
+                    rewardNum = rewardMaxPeriods;
+                    timeExtra = 0;
+                    rewardCapped = true;
+                }
+
                 // This is negative once a period has passed, and positive only while waiting.
                 timeLeft = (rewardTime - (int)elapsed.TotalMinutes);
                 
@@ -59,9 +76,15 @@
                     
                     // The stored date moves to now minus the leftover minutes (10:30 in the
                     // example), so the partial period still counts. The balance grows by rewardNum
-                    // × rewardMultiply (2 × 3 = 6).
+                    // × rewardMultiply (2 × 3 = 6). When the limit was reached timeExtra is 0, so
+                    // the stored date becomes now and nothing carries over.
                     ZDatabase.WriteEnc("FechaDiamantes", now.AddMinutes(-timeExtra).ToString());
                     ZDatabase.WriteEnc("Diamonds", ZDatabase.ReadEncInt("Diamonds", 0) + (rewardNum * rewardMultiply));
+
+                    if (rewardCapped)
+                    {
+                        Debug.Log("Se alcanzo el maximo de " + rewardMaxPeriods + " periodos de diamantes");
+                    }
                     
                 }
                 else
